The building shop puts every building, animal and decoration in its lists, including those the player's level has not unlocked yet. A low-level player has to scroll past many entries that cannot be bought to find the ones that can. Give players an optional switch in the shop that shows only unlocked items. The choice should survive closing and reopening the shop during the same session, and start off. When a category has nothing unlocked, it should be possible to show a hint there instead of blank space. Shop layouts without the switch must behave as they do now.

The shop dialog builds one entry per grid info and hands each entry a flag saying whether the player's level reaches that item's unlock level. That comparison happens inline in the call to item.Init, and the dialog keeps nothing afterwards: neither the created object nor the flag. Once the list is built, the dialog has no means of telling a locked entry from an unlocked one, so it cannot offer any view of the list other than the full one.

The flag already holds exactly the distinction a player wants to filter on. What is missing is that the dialog remembers it per entry, plus a control to act on it. I therefore name the result of the comparison, pass it to Init as before, and store it with the created object and the container it went into. The expression stays curLevel >= gridInfo.unlockLevel, so what an entry considers unlocked and what the filter considers unlocked cannot drift apart.

For the control I use a Toggle, which comes from UnityEngine.UI, a namespace this dialog already depends on for its Text field. It is a public field set in the inspector, like the other references here, and it may be left empty. The dialog already treats priceText that way by checking it for null before use, so an optional reference is nothing new in this class. An unassigned toggle makes the filter setup return at once, and such a layout shows the full list just as today.

I considered leaving locked items out when the list is built, since the flag is known at that point. That would make switching the filter a rebuild: destroying and recreating entries on each tap, and probably losing the scroll position too. Hiding the objects that already exist is cheaper and reversible, and it leaves the creation path and the order of entries alone. Sorting unlocked items to the front was another candidate, but it would change the order for everyone, including players who like to see what comes next.

The filter only ever touches locked entries. Calling SetActive on every entry would look simpler, but it could switch an unlocked entry back on if its own code had chosen to hide itself. Skipping unlocked entries means the dialog takes charge of no more than it needs to. With the filter off, locked entries are set active, which changes nothing for an entry that is active already.

The choice has to outlive the dialog instance. BuyBuildingItem calls Close on its owner, so the shop probably goes away after an item is picked, and a per-instance setting would reset every time a player places something. A static bool covers this for the length of the session. I stop short of writing it to the saved player data, because that would alter a stored format for what is only a viewing preference.

The order of steps during setup matters. The toggle's isOn is assigned from the remembered value before the listener is attached, so restoring a previous choice does not call back into the dialog. The filter is then applied once explicitly, after the entries exist. If the listener came first, a restored value that differs from the layout's default would apply the filter twice. That would be harmless, but harder to follow.

Take a player at level 4, with one building unlocking at 1, another at 5 and a single animal unlocking at 6. At present three entries are created and all remain in their containers, with the flags true, false and false passed to Init. With the filter on, the first building stays, while the second building and the animal are deactivated. With it off, all three are there, exactly as now.

The same player at level 5 sees both buildings with the filter on, since 5 >= 5 holds, and still no animal. That leaves the animal container with nothing in it, which a player could take for a loading fault. For that reason each category can have an optional hint object. It is active only while the filter is on and no entry in that container is unlocked, so in this example the animal hint appears and the building hint does not. Switching the filter off hides it again. A category that has no entries at all also shows its hint under the filter, which remains a true statement.

When the dialog is loaded without a controller, it returns before building any list. A working switch over an empty shop would be misleading, so that path hides the toggle if there is one. The map view passes itself when it opens the dialog, so this is a fallback rather than the usual route, but the branch exists and its comment should say what happens there.

On unload the listener is taken off the toggle, alongside the existing removal of the purchase result listener, and the remembered entries are cleared. Clearing matters if the framework ever loads the same instance again: otherwise the filter would hold references to objects from the earlier load. RemoveListener does no harm when the listener was never attached, so the path without a controller needs no special case.

One point deserves a check in the editor. Hiding an entry straight after Init means its Start, if it has one, probably runs only when the player first switches the filter off. That is ordinary behaviour for inactive objects, but if Init starts a coroutine on a locked entry, deactivating the object stops it. I expect Init mainly fills in images and text, though this should be confirmed. The containers most likely use layout components, which ignore inactive children and close the gaps; that is worth a look at the same time.

Tests should pin down the boundary first: an item whose unlock level equals the player's level stays visible under the filter, and one a single level higher is hidden. After that, switching the filter on and off again should bring back every locked entry, in its original order. Opening the dialog a second time with the choice on should show the toggle on and the locked entries hidden without any tap. A layout with no toggle assigned should leave every entry active and every hint untouched.

The layout still needs a toggle and, if wanted, the three hint objects assigned before a player sees anything new. The hints should start inactive there, because a layout that has hints but no toggle never has their state changed by the dialog. I also extend the description at the top of the file, since it recounts what the dialog does with its entries and would otherwise omit that some of them can be hidden.

@@ -2,7 +2,9 @@
  * Shop dialog that lists every buyable grid item and offers a remove-ads purchase. OnLoad takes a
  * MapViewController as its argument, subscribes to GoodsManager.onBuyResult (OnUnload removes it
  * again), and builds one BuyBuildingItem per grid info in the building, animal or decorate
- * container. A remove-ads click blocks the view, shows a loading HUD and buys one frame later.
+ * container. An optional toggle hides the entries the player's level has not unlocked yet, and that
+ * choice is kept for the session. A remove-ads click blocks the view, shows a loading HUD and buys
+ * one frame later.
  * OnBuyResult then gets the outcome, restores input and hides the HUD.
  */
 using System;
@@ -30,6 +32,25 @@
 
     public Text priceText;
 
+    // Optional. Without a toggle every entry is always shown and the hints below are not touched.
+    public Toggle unlockedOnlyToggle;
+    // Optional. Each is shown while the filter is on and its category has no unlocked entry.
+    public GameObject buildingEmptyHint;
+    public GameObject animalEmptyHint;
+    public GameObject decorateEmptyHint;
+
+    // Static, so the choice survives closing and reopening the shop within one session.
+    private static bool showUnlockedOnly = false;
+
+    private class ShopEntry
+    {
+        public GameObject view;
+        public RectTransform container;
+        public bool unlocked;
+    }
+
+    private readonly List<ShopEntry> entries = new List<ShopEntry>();
+
     public override void OnLoad(object args)
     {
         base.OnLoad(args);
@@ -53,19 +74,29 @@
         
 
         // Without a controller there is no grid info and no player level, so the item list stays
-        // empty.
+        // empty and the unlocked-only toggle, having nothing to filter, is hidden.
         if (controller == null)
         {
+            if (unlockedOnlyToggle != null)
+            {
+                unlockedOnlyToggle.gameObject.SetActive(false);
+            }
             return;
         }
 
         SetBuyBuildingList();
+        InitUnlockedFilter();
     }
 
     public override void OnUnload()
     {
         base.OnUnload();
         GoodsManager.onBuyResult.RemoveListener(OnBuyResult);
+        if (unlockedOnlyToggle != null)
+        {
+            unlockedOnlyToggle.onValueChanged.RemoveListener(OnUnlockedOnlyChanged);
+        }
+        entries.Clear();
     }
 
     private void OnBuyResult(int feedback, int buyId, string goodsId)
@@ -137,10 +168,66 @@
         BuyBuildingItem item = prefabIns.GetComponent<BuyBuildingItem>();
         // The unlocked flag compares the player's level with the item's unlock level: level 4
         // against unlockLevel 5 gives a locked entry, and level 5 gives an unlocked one.
-        item.Init(gridInfo, cellSize, imgSize, controller, curLevel >= gridInfo.unlockLevel, this);
-    }
-
-
+        bool unlocked = curLevel >= gridInfo.unlockLevel;
+        item.Init(gridInfo, cellSize, imgSize, controller, unlocked, this);
+
+        // The filter reuses the flag given to the item, so both always agree on what is locked.
+        entries.Add(new ShopEntry
+        {
+            view = prefabIns,
+            container = parent,
+            unlocked = unlocked
+        });
+    }
+
+
+
+    // Runs after the entries are built, so a choice made earlier in the session applies to them.
+    private void InitUnlockedFilter()
+    {
+        if (unlockedOnlyToggle == null)
+        {
+            return;
+        }
+
+        // isOn is restored before the listener is added, so this does not trigger the handler.
+        unlockedOnlyToggle.isOn = showUnlockedOnly;
+        unlockedOnlyToggle.onValueChanged.AddListener(OnUnlockedOnlyChanged);
+        ApplyUnlockedFilter();
+    }
+
+    private void OnUnlockedOnlyChanged(bool isOn)
+    {
+        showUnlockedOnly = isOn;
+        ApplyUnlockedFilter();
+    }
+
+    private void ApplyUnlockedFilter()
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            // Unlocked entries are never hidden by the filter, so their state is left alone.
+            if (!entries[i].unlocked)
+            {
+                entries[i].view.SetActive(!showUnlockedOnly);
+            }
+        }
+
+        RefreshEmptyHint(buildingContainer, buildingEmptyHint);
+        RefreshEmptyHint(animalContainer, animalEmptyHint);
+        RefreshEmptyHint(decorateContainer, decorateEmptyHint);
+    }
+
+    private void RefreshEmptyHint(RectTransform container, GameObject hint)
+    {
+        if (hint == null)
+        {
+            return;
+        }
+
+        bool hasUnlocked = entries.Any(entry => entry.container == container && entry.unlocked);
+        hint.SetActive(showUnlockedOnly && !hasUnlocked);
+    }
 
     public void Close()
     {
